When the booster token is shown in the booster screen, the work-order token stays switched on beside it, so the player can have the same count and timer active in two places. Every timer update also repopulates both panels, including one that is switched off.

Only one token panel should be on at a time: showing the booster-screen token should switch the work-order token off, and going back should reverse that. Timer updates should reach only the panel that is on, and a panel must show the latest received values as soon as it is switched on.

The two panels are meant for different places, one for the booster screen and one for work orders, but nothing treats them as alternatives. HidePanel and ShowPanelHandler both turn m_boosterTokenPanel off and m_workOrderBoosterToken on. ShowTokenInBoosterScreen turns m_boosterTokenPanel on and does not touch the other, and its summary says as much. So once either of the first two has run, showing the booster-screen token leaves both objects on.

The timer handler has a related habit. It calls Populate on both panels with the same wait time, token count and full flag, and its comment gives the reason: whichever panel is shown next is already current. That is a sound guarantee, but it is paid for on every update by filling in a panel nobody is looking at. If I make the panels exclusive, one of every two Populate calls is for a hidden panel, so the two points belong together.

The smallest fix would be a SetActive(false) on the work-order panel inside ShowTokenInBoosterScreen. That cures the doubled token but leaves the on/off pairs spread over three methods, with nothing recording which panel is current, and the timer handler still could not choose. I prefer one method that takes the wanted panel, turns the other off, turns this one on and remembers it. All three methods then just say which panel they want, and the rule that only one is on lives in a single place.

I also considered asking each panel's GameObject whether it is active when an update arrives. That would avoid the remembered reference, but it does not help with catching up: the moment of switching is still where a stale panel has to be refreshed. Since the switching method knows the answer anyway, a field for the active panel is the plainer choice.

Take an update with Tokens at 2 and HasFullBoosterTokens false, arriving while the work-order panel is on, followed by ShowTokenInBoosterScreen. Today both panels receive 2 and both end up on. With the new code only the work-order panel receives 2 at first; the switch then turns it off, turns the booster-screen panel on and populates that one with 2. If the next update carries 3, today both panels get it, whereas the new code gives it to the booster-screen panel alone. When HidePanel runs after that, the work-order panel comes back on and is given 3 within the same call. Without that step it would still hold 2 until another update came.

Catching up means keeping the last data item. I cannot tell from its use here whether BoosterTokenUIDataItem is a class or a struct, because the cast from object works for both, so comparing it with null is not safe to rely on. A separate flag records whether any update has arrived. Before the first one, switching panels populates nothing, which matches today: a panel turned on that early shows whatever it was set up with. An update that arrives before any panel has been chosen is simply kept, and the first switch delivers it.

The order inside the switch matters. I turn the other panel off first, so the two are never on together even briefly, and I call Populate after activating the wanted panel. If a panel sets up its own texts when it first wakes, the real values are then written last. It all happens in one call, so no frame should be drawn with old values. Asking for the panel that is already on repeats the same states and the same values, which should be harmless. One thing still has to be checked: if Populate starts a countdown of its own, a repeat would restart it from the last received wait time. The regular timer updates make that unlikely.

The comments need to follow the behaviour. The header says updates go to both panels whether or not they are visible, the handler's summary repeats it, and the summary on ShowTokenInBoosterScreen says the work-order panel keeps its state. All three become false and are reworded. The rest of the program refers to this component by its type among other mediators, so the class name and its visibility stay put, and both serialized fields keep their names so that scene references survive.

A test should pin down that exactly one panel is on after each of the three methods, and that a full round trip brings the work-order token back. It should also show that an update reaches only the active panel, that the other one receives the newest values when switched on, and that switching before any update neither throws nor calls Populate.

@@ -1,8 +1,9 @@
 /*
  * Keeps two booster-token panels in step with game messages: one panel for the booster screen and
  * one shown with work orders. Message subscriptions are made in Awake and removed in OnDestroy, so
- * they stay live while the component is disabled. Timer updates go to both panels whether or not
- * they are visible. Visibility is switched only by turning whole GameObjects on or off.
+ * they stay live while the component is disabled. One panel is on at a time and timer updates go
+ * to that panel only; the other one catches up with the latest update when it is switched on.
+ * Visibility is switched only by turning whole GameObjects on or off.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private BoosterTokenPanel m_workOrderBoosterToken;
 
     private MessageService m_messageService;
+
+    // The panel that is switched on; null until the first call to ActivatePanel.
+    private BoosterTokenPanel m_activePanel;
+    // The last timer update, kept for the panel that is switched on next.
+    private BoosterTokenUIDataItem m_latestData;
+    private bool m_hasLatestData;
 
     private void Awake()
     {
@@ -42,20 +49,45 @@
     }
 
     /// <summary>
-    /// a_data[0] must be a BoosterTokenUIDataItem. The same wait time, token count and full flag go
-    /// to both panels, so whichever one is shown next is already current.
+    /// a_data[0] must be a BoosterTokenUIDataItem. It goes to the active panel only and is kept, so
+    /// that ActivatePanel can bring the other panel up to date.
     /// </summary>
     private void UpdateBoosterTokenTimersHandler(params object[] a_data)
     {
-        BoosterTokenUIDataItem dataItem = (BoosterTokenUIDataItem)a_data[0];
-        m_boosterTokenPanel.Populate(dataItem.TimeToWait, dataItem.Tokens, dataItem.HasFullBoosterTokens);
-        m_workOrderBoosterToken.Populate(dataItem.TimeToWait, dataItem.Tokens, dataItem.HasFullBoosterTokens);
+        m_latestData = (BoosterTokenUIDataItem)a_data[0];
+        m_hasLatestData = true;
+        PopulateActivePanel();
+    }
+
+    /// <summary>
+    /// Does nothing before the first timer update or before a panel has been activated.
+    /// </summary>
+    private void PopulateActivePanel()
+    {
+        if (!m_hasLatestData || m_activePanel == null)
+        {
+            return;
+        }
+
+        m_activePanel.Populate(m_latestData.TimeToWait, m_latestData.Tokens, m_latestData.HasFullBoosterTokens);
+    }
+
+    /// <summary>
+    /// Turns a_panel on and the other panel off. a_panel is populated after it is turned on, so that
+    /// its own initialisation cannot overwrite the latest values.
+    /// </summary>
+    private void ActivatePanel(BoosterTokenPanel a_panel)
+    {
+        BoosterTokenPanel otherPanel = a_panel == m_boosterTokenPanel ? m_workOrderBoosterToken : m_boosterTokenPanel;
+        otherPanel.gameObject.SetActive(false);
+        a_panel.gameObject.SetActive(true);
+        m_activePanel = a_panel;
+        PopulateActivePanel();
     }
 
     private void HidePanel()
     {
-        m_boosterTokenPanel.gameObject.SetActive(false);
-        m_workOrderBoosterToken.gameObject.SetActive(true);
+        ActivatePanel(m_workOrderBoosterToken);
     }
 
     /// <summary>
@@ -63,16 +95,15 @@
     /// </summary>
     private void ShowPanelHandler(params object[] a_data)
     {
-        m_boosterTokenPanel.gameObject.SetActive(false);
-        m_workOrderBoosterToken.gameObject.SetActive(true);
+        ActivatePanel(m_workOrderBoosterToken);
     }
 
     /// <summary>
-    /// Only turns the booster-screen panel on; the work-order panel keeps whatever state it had.
+    /// Turns the booster-screen panel on and the work-order panel off.
     /// </summary>
     private void ShowTokenInBoosterScreen(params object[] a_data)
     {
-        m_boosterTokenPanel.gameObject.SetActive(true);
+        ActivatePanel(m_boosterTokenPanel);
     }
 
     private void HidePanelHandler(params object[] a_data)
